Pressing an object in this location gives no visible sign that the press registered. Sliding off before lifting cancels the tap, but the player cannot see that either. While a finger rests on the touch object it pressed, that object should look darker. It should return to normal when the finger slides off or lifts, and darken again if the finger slides back. Designers should be able to adjust the shade per location in the inspector. Leaving the location should end any press in progress, so nothing stays dark or fires later. Arrows, and objects with no UI graphic, keep their look.

The input here is a proper tap: TouchDown stores what lies under the finger in selectedGameObject, and TouchUp acts only if the release lands on that same object. The comment in TouchUp spells out the consequence, that sliding off before lifting cancels the tap. The rule is sound but silent. TouchMove is an empty method, so between press and release nothing on screen shows which object was picked or whether lifting now would count. The player has to guess, and where touch objects overlap the guess is harder, because the loop in TouchDown keeps the last match in the array.

What I want is a display of the state the class already holds. The pressed object is darkened while the finger is on it and goes back to its own colour as soon as it is not. TouchMove is the natural place to keep that current, since it already receives the finger position. TouchDown needs the same update once it has settled on a selection, because a still finger may produce no move at all and the feedback has to appear at once.

I considered shrinking the object instead, which is a common press effect. The trouble is that the hit test works on the object's rectangle, and UseMeth.GameObjectRectBool probably takes scale into account. A finger near the edge could then fall outside the shrunken object, which would restore it, which would put the finger inside again, and the object would flicker. Worse, a release near the edge could stop counting as a tap. Colour has no influence on the rectangle, so a tint leaves the set of accepted taps alone.

UnityEngine.UI is already imported, and Graphic is the common base of its images and texts, so I can read and write color on whichever of those the object carries. The tint is multiplied into the existing colour rather than replacing it, so an object that is already coloured keeps its hue. With the default pressedTint of 0.75, 0.75, 0.75, 1, a white object at (1, 1, 1, 1) shows as (0.75, 0.75, 0.75, 1), and one at (0.4, 0.8, 1, 0.5) shows as (0.3, 0.6, 0.75, 0.5). Alpha is untouched. The field is public, so each location can have its own shade, and white switches the effect off.

Take the white object through a full gesture. Today a press, a slide off, a slide back and a release leave it at (1, 1, 1, 1) throughout. With the new behaviour the press gives 0.75 grey, the slide off restores full white, the slide back gives 0.75 again, and the release restores white before the tap is handled. The colour therefore always answers the question of whether lifting here would count.

The main hazard is losing the original colour. If the tint were applied twice, the second pass would record 0.75 as the original and the object would stay dark for good. So ShowPressTint returns immediately when something is already tinted, and the original is stored only at the moment the tint goes on. TouchDown also calls CancelPress first, which lifts any tint left by a press that never got its release, before a new colour can be recorded.

Leaving the location needs care too. EndPlace only hides Objects at present, so selectedGameObject survives it: press an object, have the place end, and the press is still pending for a later TouchUp. With a tint in play that gets worse, since the release may well go to another location and the object would come back darkened. EndPlace therefore cancels the press outright, which lifts the tint and clears the selection. That is a deliberate change a caller can notice: a press no longer carries over once the place has ended.

In TouchUp the tint comes off before anything else happens. An arrow tap or a future TouchAction may change the place or the object's own colour, and restoring the stored colour afterwards would overwrite what the action had just set. Lifting it first means every action starts from the object's true appearance. Clearing the selection from EndPlace in the middle of an arrow tap should be harmless, because the arrow object has by then already been handed over as an argument.

Arrows are left out on purpose. ArrowLeft, ArrowCenter and ArrowRight are tested through areas owned by gamesceneDisplayController, and the objects assigned to them may not be the pictures the player sees, so tinting them could colour the wrong thing. UpdatePressTint looks only through touchObjects, and when an arrow wins the press there is normally no match and no tint. A touch object without a Graphic on itself is skipped as well; it keeps working as a tap target, just without feedback.

A test should press a coloured object and check the multiplied colour, then move off, back on and release, checking the exact original colour each time it should return. Two presses in a row without a release between them should also end at the original colour once the finger lifts. A press followed by EndPlace should leave the colour restored, and a later TouchUp on the same spot should do nothing. Finally, a move with no press should change no colour, which holds because a null selection never reaches the hit test.

@@ -3,7 +3,8 @@
  * scene controller which arrows exist, and EndPlace hides it again. Input works as a tap:
  * TouchDown records what lies under the finger, and TouchUp acts only if the release lands on that
  * same object. Arrow taps go to the scene controller's ChangePlace; tapping a touch object reaches
- * TouchAction, which has no body here.
+ * TouchAction, which has no body here. A pressed touch object is tinted for as long as the finger
+ * is on it, and EndPlace drops any press still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -16,9 +17,16 @@
     public GameObject ArrowRight;
     public GameObject Objects;
 
+    // Multiplied into the colour of a touch object while it is held; white gives no feedback.
+    public Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
     int placeflagno;
+    // The graphic carrying the tint right now (null if none), and the colour to give back to it.
+    Graphic tintedGraphic = null;
+    Color untintedColor;
     /// <summary>
-    /// Set by TouchDown and read by TouchUp; null means the press hit nothing.
+    /// Set by TouchDown, read by TouchMove and TouchUp, cleared by EndPlace; null means no press
+    /// is in progress or the press hit nothing.
     /// </summary>
     GameObject selectedGameObject = null;
     
@@ -34,12 +42,13 @@
     }
 
     public void EndPlace(){
+        CancelPress ();
         Objects.SetActive(false);
     }
     
     //タッチ開始
     public void TouchDown(Vector2 _touchpos){
-        selectedGameObject = null;
+        CancelPress ();
         // If touch objects overlap, the loop keeps the last match in the array.
         for (int i = 0; i < touchObjects.Length; i++) {
             if (UseMeth.GameObjectRectBool(touchObjects[i], _touchpos)) {
@@ -57,14 +66,18 @@
         } else if (ArrowRight != null && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
             selectedGameObject = ArrowRight;
         }
+        UpdatePressTint (_touchpos);
     }
     
     //スワイプ処理
     public void TouchMove(Vector2 _touchpos){
+        UpdatePressTint (_touchpos);
     }
     
     //タッチ終了
     public void TouchUp(Vector2 _touchpos){
+        // Lifted before acting, so the action starts from the object's own colour.
+        HidePressTint ();
         //動作が違うゲームオブジェクトを指定する
         for (int i = 0; i < touchObjects.Length; i++) {
             // Sliding off the pressed object before lifting cancels the tap.
@@ -87,6 +100,48 @@
         selectedGameObject = null;
     }
 
+    // Tints the pressed touch object while the finger is on it. Arrows are never tinted.
+    void UpdatePressTint(Vector2 _touchpos){
+        bool onPressed = false;
+        if (selectedGameObject != null) {
+            for (int i = 0; i < touchObjects.Length; i++) {
+                if (selectedGameObject == touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i], _touchpos)) {
+                    onPressed = true;
+                }
+            }
+        }
+        if (onPressed) {
+            ShowPressTint ();
+        } else {
+            HidePressTint ();
+        }
+    }
+
+    // Does nothing if the tint is already on, so the stored colour is never a tinted one.
+    void ShowPressTint(){
+        if (tintedGraphic != null) {
+            return;
+        }
+        tintedGraphic = selectedGameObject.GetComponent<Graphic> ();
+        if (tintedGraphic != null) {
+            untintedColor = tintedGraphic.color;
+            tintedGraphic.color = untintedColor * pressedTint;
+        }
+    }
+
+    void HidePressTint(){
+        if (tintedGraphic != null) {
+            tintedGraphic.color = untintedColor;
+            tintedGraphic = null;
+        }
+    }
+
+    // Forgets the press without acting on it.
+    void CancelPress(){
+        HidePressTint ();
+        selectedGameObject = null;
+    }
+
     //タッチ時の処理
     void TouchAction(){
     }
